When a caller asks for a known number of stream keys and the stream ends on a key boundary before that many arrive, reading quietly returns a shorter set. Callers should be able to opt in to having that treated as an error; reads that do not opt in must behave as today.

Deserialize takes a count, but that count only acts as an upper bound. Keys are read until the count is reached or the stream ends, and at end of stream the only check is that offset is zero, meaning no partial key is left. After that it breaks out, and nothing there compares the number of keys read with the number requested. A caller who knows how many keys to expect has to remember to count them afterwards.

Take a count of 3. With 70 bytes, two keys are read and 6 bytes remain, so the E4296-09 check already fails. With 64 bytes, two keys are read and nothing remains, so the check passes and the caller gets two keys with no sign that one is missing. With the new option on, the 64-byte case fails with a message saying 2 of 3 keys were read; with it off, it still returns two keys. The 70-byte case keeps its present error either way, because the partial-key check runs first.

I can't simply make the count strict. It defaults to int.MaxValue, which means "read whatever is there", and the host code passes int.MaxValue explicitly. A strict count would turn each of those reads into a failure. Treating int.MaxValue as a special case would still change the result for anyone passing a real upper limit. So I prefer a trailing optional boolean, requireCount, that is off by default. The existing two-argument call then compiles and behaves as before. The failure goes through the same Check as the partial-key error, so callers handle one kind of failure for bad key data.

Turning the option on without a real count makes no sense, since the stream would have to hold int.MaxValue keys, so the parameter comment should say so. A count of zero needs no keys and should succeed even on an empty stream. Tests should pin down 64 bytes with a count of 3 with the option on and off, 96 bytes with the same count succeeding, and 70 bytes still reporting the leftover bytes.

@@ -97,10 +97,21 @@
 		/// <summary>
 		/// Deserialization support for compacted stream key data. Keys are read as consecutive
 		/// fixed-size blocks until the requested count is reached or the stream ends; a partial
-		/// key left over at the end of the stream is an encoding error.
-		/// </summary>
-		///
-		public static StreamKeySet Deserialize(System.IO.Stream stream, int count = int.MaxValue)
+		/// key left over at the end of the stream is an encoding error. Ending early on a key
+		/// boundary is an error only when <paramref name="requireCount"/> is set.
+		/// </summary>
+		///
+		/// <param name="stream">The stream to read the keys from.</param>
+		/// <param name="count">The largest number of keys to read.</param>
+		/// <param name="requireCount">
+		/// True to fail when the stream ends before <paramref name="count"/> keys are read. Only
+		/// useful together with an explicit count.
+		/// </param>
+		/// <exception cref="ApplicationException">
+		/// The stream ends within a key, or too early while <paramref name="requireCount"/> is set.
+		/// </exception>
+		///
+		public static StreamKeySet Deserialize(System.IO.Stream stream, int count = int.MaxValue, bool requireCount = false)
 		{
 			var keyset = new StreamKeySet();
 			// The 4096-byte buffer holds a whole number of keys (128 of 32 bytes), plus room for a
@@ -121,6 +132,10 @@
 					// At end of stream, leftover bytes mean a truncated key; for example, 70 bytes
 					// give two keys and then fail with 6 bytes remaining.
 					Check (0 == offset, "E4296-09: key-set encoding error, " + offset + " bytes remaining.");		// All balanced!
+
+					// Reads are only made while keys are still owed, so the set is short of count
+					// here.
+					Check (!requireCount, "E4296-10: key-set ended early, " + keyset.StreamKeys.Count + " of " + count + " keys read.");
 					break;
 				}
 				else if (0 > xread)
